The WSL setup dialog's view model repeats the same steps in three places to open something for the user. The install document and both links each build a process, set its start info, start it and dispose it by hand. The path to the data folder next to the executable is also built twice. Any fix to how things are opened, such as releasing the process when starting fails, has to be made three times. The code should do these steps in one place. Every command should keep opening exactly what it opens today.

Three private methods in the view model do the same thing with a different target. DocOpen, OpenMsUrl and OpenWfUrl each create a System.Diagnostics.Process, give it a ProcessStartInfo built from one string, call Start and then Dispose. The only difference is the string: a PDF path under the data folder, or one of two web addresses. WslInstall and DocOpen also each build a path from AppDomain.CurrentDomain.BaseDirectory, "data" and a file name with System.IO.Path.Combine. That repeats the knowledge of where bundled files live.

The repetition causes a real weakness. Dispose is called as a plain statement after Start. If Start throws, for example because no program is associated with PDF files or the file is missing, the Process object is never disposed. The exception leaves the method before that line. Fixing this means touching three copies, and the copies can drift apart over time.

I plan to pull the shared steps into two small private static helpers. The first takes a file name and returns the combined path under the data folder of the base directory. WslInstall then asks it for "WSLsetup.bat" and DocOpen asks it for "InstallDoc.pdf". The second takes a target string and hands it to the shell through a Process inside a using block. The process is then disposed whether Start succeeds or throws. DocOpen, OpenMsUrl and OpenWfUrl each become a one-line call to it, still passing the same literal string they pass today.

I could also merge the two URL methods into one method with a parameter and bind the commands through a lambda. I prefer to keep the four command handlers as named methods. The constructor wires DelegateCommand to each by method group, and those names make the bindings easy to read. Only the bodies are duplicated, so only the bodies need to shrink. Moving the URLs into constants would not remove any duplication, because each one is used once. I leave them where they are.

To write the helper with short names, I add a using directive for System.Diagnostics. It does not clash with anything already imported. System.Windows brings in MessageBox, which System.Diagnostics does not define. System.Diagnostics brings in Process and ProcessStartInfo, which System.Windows does not define. I keep System.IO.Path fully qualified, as the file already does. That avoids any chance of confusion with WPF's Path shape type.

The existing doc comment on DocOpen says that Dispose releases only the Process object, not the viewer it started. That statement now describes the shell helper, not DocOpen. I move it onto the helper and widen it to cover the browser as well. DocOpen gets a short summary of its own. The ProcessStartInfo is still built with the single-string constructor, so UseShellExecute keeps whatever default the runtime gives it today. Each command opens its target the same way it does now.

Two examples show the behaviour. Suppose the application runs from C:\Tools\ and the user clicks the document command. Today DocOpen combines the base directory, "data" and "InstallDoc.pdf" into C:\Tools\data\InstallDoc.pdf and starts it. With the change, the data-path helper returns the same string and the shell helper starts it, so the same viewer opens. Now suppose no PDF viewer is registered. Today Start throws and the exception reaches the command with the Process undisposed. Afterwards the same exception reaches the command, but the using block has already disposed the Process. The only difference a caller could notice is that the object is cleaned up.

WslInstall changes only in how it gets the batch path. It still calls ExecuteProc.CallBatch with C:\Tools\data\WSLsetup.bat in that example. It then shows the same message and title and ends through CloseWindow with exit code 1. CloseWindow, the public command properties and the constructor are untouched. The shell view model creates the dialog's view model with the parameterless constructor, and that keeps working as before.

A test should pin down that the data-path helper yields the base directory combined with "data" and the given file name, for both names the class uses. For the shell helper, the useful check is behavioural: a target that cannot be started still throws the same exception type as before. The two links and the document should be checked by hand once, to confirm that each command still opens its own target.

@@ -3,6 +3,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using WinApiCodePack = Microsoft.WindowsAPICodePack;
 
@@ -22,7 +23,7 @@
 
         private void WslInstall()
         {
-            string batPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "WSLsetup.bat");
+            string batPath = DataFilePath("WSLsetup.bat");
             ExecuteProc.CallBatch(batPath);
             var title = "tools installed.";
             // The message tells the user that a restart is needed before the feature is active.
@@ -31,30 +32,20 @@
             CloseWindow();
         }
         /// <summary>
-        /// Dispose releases only the Process object, not the viewer it started.
+        /// Opens the bundled install document.
         /// </summary>
         private void DocOpen()
         {
-            string docPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "InstallDoc.pdf");
-            System.Diagnostics.Process docp = new System.Diagnostics.Process();
-            docp.StartInfo = new System.Diagnostics.ProcessStartInfo(docPath);
-            docp.Start();
-            docp.Dispose();
+            OpenWithShell(DataFilePath("InstallDoc.pdf"));
         }
 
         private void OpenMsUrl()
         {
-            System.Diagnostics.Process MSp = new System.Diagnostics.Process();
-            MSp.StartInfo = new System.Diagnostics.ProcessStartInfo("https://docs.microsoft.com/ja-jp/windows/wsl/install-win10/");
-            MSp.Start();
-            MSp.Dispose();
+            OpenWithShell("https://docs.microsoft.com/ja-jp/windows/wsl/install-win10/");
         }
         private void OpenWfUrl()
         {
-            System.Diagnostics.Process Wfp = new System.Diagnostics.Process();
-            Wfp.StartInfo = new System.Diagnostics.ProcessStartInfo("http://www.vendor.example/");
-            Wfp.Start();
-            Wfp.Dispose();
+            OpenWithShell("http://www.vendor.example/");
         }
         public WslInstallViewModel()
         {
@@ -62,6 +53,27 @@
             MSLinkCommand = new DelegateCommand(OpenMsUrl);
             InstallDocOpenCommand = new DelegateCommand(DocOpen);
             WfUrlCommand = new DelegateCommand(OpenWfUrl);
+        }
+
+        /// <summary>
+        /// Returns the full path of a file shipped in the data folder next to the executable.
+        /// </summary>
+        private static string DataFilePath(string fileName)
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", fileName);
+        }
+
+        /// <summary>
+        /// Hands a document path or a URL to the shell. Dispose releases only the Process
+        /// object, not the viewer or browser it started.
+        /// </summary>
+        private static void OpenWithShell(string target)
+        {
+            using (Process process = new Process())
+            {
+                process.StartInfo = new ProcessStartInfo(target);
+                process.Start();
+            }
         }
 
         /// <summary>
